Closing the pause screen does not treat the paused minigame the same way on every path. A continue button tells the minigame its pause is over. The pause toggle closes the screen without telling it, so the minigame can stay paused after the pause screen is gone. A confirmed restart leaves the yes/no requester up until the next frame, so a repeated "yes" can restart the minigame twice. Toggling the pause off while the requester is open leaves the requester's voice take running. Every path that returns to the game should end the minigame's pause exactly once and shut the requester cleanly.

Today the logic has two ways back into the game from a button. The "CONTINUE" branch of OnGuiButtonReleased sets m_eAction to eACTION_CONTINUE and calls m_Params.m_eCallback.EndPause() when a callback is present. The "PAUSE" branch sets the same action and calls nothing. OnUpdate removes the logic on the next frame in both cases, and OnRemove clears the static pause flag. A minigame that opened the pause with itself as m_eCallback therefore gets EndPause only when one of the three continue buttons was used or a restart was confirmed. The minigame base passes this as the callback, so that is a real path. When the toggle is used the pause flag drops, but the minigame is probably still waiting for the end of its pause.

Here is a concrete run. Take MODE_MINIGAME with a callback set and a "PAUSE" release. At present m_eAction becomes eACTION_CONTINUE, the next OnUpdate calls RemoveLogic, IsPaused turns false, and EndPause is never sent. After the fix the same release sends EndPause once, sets the action, and the logic goes away on the next frame as before.

The confirmed restart has a separate weakness. On EVENT_ANSWER_YES with REQUEST_RESTART the handler stops the take, calls EndPause and Restart(false) on the callback, and sets the continue action. It never hides the requester. The dialog stays live until OnUpdate removes the logic. If a second yes answer arrives in that window, the handler runs again and the minigame gets EndPause and Restart twice. Nothing in OnDralaviaEvent rejects an answer that comes after the decision was made. Its only check is that the source is m_Requester.

The field m_bIsRequestOpen already exists and is never written. It is the natural place to hold the requester's state. I make it true right after m_Requester.Show() in SetupRequest, and I route every hide that closes the dialog for good through a small helper that clears the flag before hiding. The event handler then accepts answers only while the flag is true. After a restart, exit, NOCHERRY or "no" answer the requester is closed, and any late answer is dropped. The REQUEST_CHERRY yes path keeps its current behaviour of doing nothing and leaving the requester open. The flag stays true there, so the user can still answer "no" and get the buttons back.

To make "exactly once" hold on every path, I add a second private flag that records whether EndPause was already sent. A helper sends it only if the flag is clear and a callback is set, and the continue helper calls it and then sets eACTION_CONTINUE. The continue buttons, the pause toggle, the restart answer (before its Restart call) and NOCHERRY all go through these helpers. The restart answer still sets eACTION_CONTINUE directly after its callback block, so the case without a callback behaves as before: the log line is written and the pause still closes.

I considered calling EndPause from OnRemove instead, since every route out of the screen passes through it. The exit answer rules that out. It calls BackToMenu before removing the logic, so an EndPause sent from OnRemove would reach a minigame that is being left and is probably being torn down. Resuming it for a frame at that point is not wanted. The exit path therefore keeps sending nothing to the callback. I state this in the doc comment of CGuiPauseParam, which currently says only that EndPause comes on continue and on a confirmed restart.

The toggle needs more care when the requester is open. In that state the button groups are hidden, but a "PAUSE" release is still handled. Today it removes the logic next frame while the requester stays shown and its voice take keeps playing. SetupRequest starts a take for exit and restart through PlayTakeFile. After the fix the toggle first checks m_bIsRequestOpen. If the requester is open, it stops the take, hides the requester through the helper, and then continues like a continue button. The open request counts as unanswered, which matches the user's intent of leaving the pause.

There is also a same-frame problem in OnGuiButtonReleased. Once a continue or toggle has set the action, a second release before OnUpdate can still reach the EXIT or RESTART branches. That would open a requester and start a voice take on a screen that is about to be removed. I add an early return when m_eAction is no longer eACTION_NONE. It sits after the base call, so whatever the base class does with the release is unchanged. Only this class's own reactions stop once leaving is decided. The only cases it changes are releases that arrive after the decision, and today those lead to the inconsistent states described above.

The NOCHERRY answer currently calls RemoveLogic directly from inside the dialog callback. That skips EndPause, leaves the requester shown, and goes against the file's own rule that removal happens in OnUpdate, outside event callbacks. Nothing in this class sets REQUEST_NOCHERRY, so the case is unreachable today. I still align it with the rest: it hides the requester and continues. The only difference is that removal happens one frame later, and I correct the comment that said NOCHERRY removes the logic at once.

The exit answer already hid the requester. It now uses the hide helper so the flag is cleared as well. The "no" answer also goes through the helper before InitMode brings back the mode's button group. Its StopTakeFile call stays where it is, so the comment above that case remains true. OnStart's initial Hide is left as it is. The flag starts out false, which matches the dialog starting closed.

The second example is a confirmed restart with a callback and then a stray second yes. At present the first yes sends EndPause and Restart(false) and leaves the dialog up, and the second yes sends both again. After the fix the first yes hides the requester, clears m_bIsRequestOpen, sends EndPause once and Restart(false) once, and sets eACTION_CONTINUE. The second yes fails the open check and is ignored.

Callers see nothing new in the API. IsPaused is still set in OnLoad and cleared in OnRemove, so the checks in the game manager, the input helper and the play tests behave as before. IsReady is untouched. The ingame HUD passes no callback, so for it only the requester handling changes. The minigame base gets EndPause on the toggle path and can no longer be restarted twice by one request.

A test should open the pause from a minigame, release "PAUSE", run one frame, and assert that the minigame is no longer paused and that IsPaused is false. A second test should confirm a restart, deliver another yes answer before the next update, and assert that Restart ran once. A third should open the exit requester, release "PAUSE", and check that the requester is hidden and the logic is removed on the next frame.

@@ -11,8 +11,9 @@
 namespace LanviVia {
 
 /// <summary>
-/// The mode selects the visible button group. m_eCallback, when set, receives EndPause on continue
-/// and receives EndPause and then Restart on a confirmed restart.
+/// The mode selects the visible button group. m_eCallback, when set, receives EndPause exactly once
+/// whenever the pause closes back into the game, be it through a continue button, the pause toggle
+/// or a confirmed restart, which is then followed by Restart. Leaving to the menu sends nothing.
 /// </summary>
 public class CGuiPauseParam : CLogicParams
 {
@@ -66,7 +67,16 @@
 	private CGuiButton		m_BtnContinue;
 	
 	private	MelveLio.CSuMYesNoDialog m_Requester;
+	/// <summary>
+	/// True while the requester is shown. Set in SetupRequest and cleared whenever the dialog is
+	/// closed through HideRequest. Answers are only accepted while it is set.
+	/// </summary>
 	private bool			m_bIsRequestOpen = false;
+
+	/// <summary>
+	/// True once EndPause was sent to the callback, so it is sent at most once per pause.
+	/// </summary>
+	private bool			m_bPauseEnded = false;
 	
 	public static bool		IsPaused { get { return m_bPaused; } }
 	public bool			IsReady()
@@ -154,13 +164,14 @@
 	{
 		base.OnGuiButtonReleased(_Button, _EventIdentifier);		
 		
+		// Once leaving the pause is decided, further releases are ignored, so a second button in
+		// the same frame cannot open a requester or end the minigame's pause again.
+		if( m_eAction != eACTION.eACTION_NONE )
+			return;
+		
 		if( _EventIdentifier.Equals( "CONTINUE" ))
 		{
-			m_eAction = eACTION.eACTION_CONTINUE;
-
-			if(m_Params.m_eCallback != null)
-				m_Params.m_eCallback.EndPause();
-
+			Continue();
 		}else if( _EventIdentifier.Equals( "EXIT" ))
 		{
 			SetupRequest( REQUEST_MODE.REQUEST_EXIT );
@@ -173,7 +184,14 @@
 			SetupRequest( REQUEST_MODE.REQUEST_CHERRY );
 		}else if( _EventIdentifier.Equals( "PAUSE" ))
 		{
-			m_eAction = eACTION.eACTION_CONTINUE;
+			// The pause toggle closes an open requester unanswered, stopping its voice take, and
+			// then continues like the continue buttons.
+			if( m_bIsRequestOpen )
+			{
+				CSoundManager.Instance.StopTakeFile();
+				HideRequest();
+			}
+			Continue();
 		}
 		
 		
@@ -258,12 +276,47 @@
 			
 		}
 		m_Requester.Show();
+		m_bIsRequestOpen = true;
+	}
+	
+	/// <summary>
+	/// Ends the callback minigame's pause, at most once, and schedules the removal of this logic
+	/// for the next OnUpdate.
+	/// </summary>
+	void Continue()
+	{
+		EndCallbackPause();
+		m_eAction = eACTION.eACTION_CONTINUE;
+	}
+	
+	/// <summary>
+	/// Sends EndPause to the callback set in the params, if any, unless it was already sent.
+	/// </summary>
+	void EndCallbackPause()
+	{
+		if( m_bPauseEnded )
+			return;
+		m_bPauseEnded = true;
+		
+		if( m_Params.m_eCallback != null )
+			m_Params.m_eCallback.EndPause();
+	}
+	
+	/// <summary>
+	/// Closes the requester and marks it closed, so later answers from it are ignored.
+	/// </summary>
+	void HideRequest()
+	{
+		m_bIsRequestOpen = false;
+		m_Requester.Hide();
 	}
 	
 	
 	public void OnDralaviaEvent(System.Object aSource, int aEventId, System.Object aEventData)
    {
-		if( (MelveLio.CSuMYesNoDialog)aSource == m_Requester)
+		// Answers that arrive after the requester was closed are dropped, so a repeated yes
+		// cannot restart the minigame twice.
+		if( (MelveLio.CSuMYesNoDialog)aSource == m_Requester && m_bIsRequestOpen )
 		{			
 			switch( aEventId )
 			{
@@ -271,22 +324,25 @@
 			{
 				CSoundManager.Instance.StopTakeFile();
 				
-				// Exit only sets the quit action, which OnUpdate carries out. NOCHERRY removes
-				// this logic at once. Cherry does nothing.
+				// Exit only sets the quit action, which OnUpdate carries out, and leaves the
+				// minigame's pause alone. Restart and NOCHERRY close the requester and continue,
+				// so this logic is removed in the next OnUpdate. Cherry does nothing and keeps
+				// the requester open.
 				switch( m_eRequestMode )
 				{
 					case (REQUEST_MODE.REQUEST_CHERRY):
 					break;
 				case REQUEST_MODE.REQUEST_EXIT:
 					m_eAction = eACTION.eACTION_QUIT;
-					m_Requester.Hide();
+					HideRequest();
 					break;
 				case REQUEST_MODE.REQUEST_RESTART:
-					// Restart is delegated to the minigame set in the params, whose pause ends here;
-					// without one only a log is written, but the pause still closes.
+					HideRequest();
+					// Restart is delegated to the minigame set in the params, whose pause ends here
+					// once; without one only a log is written, but the pause still closes.
 					if( m_Params.m_eCallback != null )
 					{
-						m_Params.m_eCallback.EndPause();
+						EndCallbackPause();
 						m_Params.m_eCallback.Restart( false );
 					}
 					else
@@ -294,7 +350,8 @@
 					m_eAction = eACTION.eACTION_CONTINUE;
 					break;
 				case REQUEST_MODE.REQUEST_NOCHERRY:
-					CLogicManager.Instance.RemoveLogic(this);
+					HideRequest();
+					Continue();
 					break;
 				}
 				break;
@@ -305,7 +362,7 @@
 			{
 				CSoundManager.Instance.StopTakeFile();
 				
-				m_Requester.Hide();
+				HideRequest();
 				InitMode();
 				break;
 			}
